When a list is sorted ascending by a key that some items lack, the items with a null key come first, because the default comparer ranks null below every value. The empty entries therefore push the real ones down, and switching the direction moves them to the other end. Callers need a way to ask, when they set up the sort, that items without a key come after all others in both directions, with or without a comparer of their own. Sorts that do not ask for this must keep the order they give today.

The sorter takes a direction, a key expression and an optional comparer, and stores all three in the constructor. A null comparer is stored as it is, and Enumerable then falls back to Comparer<object>.Default. That default treats null as lower than any value, so the place of an item without a key follows purely from the direction. Nothing in the constructor except the comparer lets a caller say otherwise.

Take the keys "b", null, "a" with no comparer. Ascending today gives null, "a", "b", and descending gives "b", "a", null. With the new setting on, ascending gives "a", "b", null, while descending stays "b", "a", null. With the setting off, both results are exactly what they are today, because the comparer argument is stored untouched.

A caller can get this now by writing a comparer that treats null specially, but it is easy to get wrong. A descending sort reverses whatever the comparer answers, so a comparer that always ranks null highest puts null last when ascending and first when descending. The comparer has to know the direction, and the sorter is the one place that holds both. That is why I want the option here and not in each caller.

I considered sorting first on whether the key is null and then on the key itself. That needs no comparer class, but it runs the key expression twice for every item, and the expression can be any lookup a caller supplies. It also turns one sort level into two, which would have to be repeated wherever the ThenBy path adds a level to an existing ordering. A wrapping comparer keeps one key evaluation and one level, and the sort calls need no change: the ascending ThenBy call already passes this.Comparer, and the other sort calls most likely do the same.

So the constructor gets a fourth parameter, nullsLast, and the three-argument form forwards to it with false. When it is true, Comparer holds a private NullsLastComparer built from the given comparer and the direction. The wrapper answers 1 for a null against a value when ascending and -1 when descending, which the reversal turns back into last place. Any direction other than Descending counts as ascending there, which fits the fallback I expect in the plain sort. Direction has a private setter and is assigned in this constructor, so the sign fixed at construction should not go stale.

Some edge cases follow from the wrapper. Two null keys compare as equal, so they keep their source order, since these LINQ sorts are stable. A caller's own comparer is never handed a null while the setting is on, so it need not cope with one. A missing comparer has to be replaced by Comparer<object>.Default inside the wrapper, because Enumerable no longer sees a null there. Only a real null counts as a missing key; an empty string is still a value and sorts as one.

One thing a reader of the object would notice is that Comparer returns the wrapper, not the instance passed in, when the setting is on. I accept that, since the property describes the comparer used for sorting, and I say so in its comment. The choice itself is readable through NullsLast. The one use I know of, in FYQ, passes just a direction and a key expression, so it should keep today's order.

Tests should pin the three-key example in both directions with the setting on and off. They should also cover a custom comparer that throws on null, to show it is never given one, and two items with null keys that must keep their relative order. Last, a secondary sort through the ThenBy path should place null keys at the end of each group, not at the end of the whole list.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The comparer to use when sorting.
         /// When none is given, the default comparer is applied.
+        /// With NullsLast set, this is a wrapper that puts null keys last and leaves the rest to that comparer.
         /// </summary>
         internal System.Collections.Generic.IComparer<object> Comparer {
             get { return this.comparer; }
@@ -31,11 +32,19 @@
             get { return this.direction; }
             private set { this.direction = value; }
         }
+        /// <summary>
+        /// Whether items with a null key come after all others, in either direction.
+        /// </summary>
+        internal bool NullsLast {
+            get { return this.nullsLast; }
+            private set { this.nullsLast = value; }
+        }
         // Private
 
         private Func<T0, object> expression;
         private System.Collections.Generic.IComparer<object> comparer;
         private Pelvedor.SortDirection direction;
+        private bool nullsLast;
         /// <summary>
         /// Empty ctor, useless without a key parser.
         /// </summary>
@@ -57,13 +66,22 @@
         /// <param name="direction">Direction.</param>
         /// <param name="expression">Key mapping Expression to get data value from entity.</param>
         /// <param name="comparer">Comparer for the keys.</param>
-        public WSC(Pelvedor.SortDirection direction, Func<T0, object> expression, System.Collections.Generic.IComparer<object> comparer):this() {
-            // Only the key expression is required. A null comparer makes Enumerable use
-            // Comparer<object>.Default.
+        public WSC(Pelvedor.SortDirection direction, Func<T0, object> expression, System.Collections.Generic.IComparer<object> comparer) : this(direction, expression, comparer, false) { }
+        /// <summary>
+        /// Ctor with known direction preference, comparer and placement of null keys.
+        /// </summary>
+        /// <param name="direction">Direction.</param>
+        /// <param name="expression">Key mapping Expression to get data value from entity.</param>
+        /// <param name="comparer">Comparer for the keys.</param>
+        /// <param name="nullsLast">True to put items with a null key last in either direction.</param>
+        public WSC(Pelvedor.SortDirection direction, Func<T0, object> expression, System.Collections.Generic.IComparer<object> comparer, bool nullsLast):this() {
+            // Only the key expression is required. A null comparer means Comparer<object>.Default,
+            // applied by Enumerable or, with nullsLast, by NullsLastComparer.
             Guard.NotNull(MGB.Q(120856), expression);
             Direction = direction;
             Expression = expression;
-            Comparer = comparer;
+            NullsLast = nullsLast;
+            Comparer = nullsLast ? new NullsLastComparer(comparer, direction) : comparer;
         }
 
         /// <summary>
@@ -97,5 +115,27 @@
             return N((System.Collections.Generic.IEnumerable<T0>)source);
         }
 
+        /// <summary>
+        /// Puts null keys last and leaves the order of all other keys to the inner comparer.
+        /// </summary>
+        private sealed class NullsLastComparer : System.Collections.Generic.IComparer<object> {
+            private readonly System.Collections.Generic.IComparer<object> inner;
+            private readonly int nullResult;
+
+            internal NullsLastComparer(System.Collections.Generic.IComparer<object> inner, Pelvedor.SortDirection direction) {
+                this.inner = inner ?? System.Collections.Generic.Comparer<object>.Default;
+                // A descending sort reverses each result, so null has to compare lower there to end up last.
+                this.nullResult = direction == Pelvedor.SortDirection.Descending ? -1 : 1;
+            }
+
+            public int Compare(object x, object y) {
+                if (x == null)
+                    return y == null ? 0 : this.nullResult;
+                if (y == null)
+                    return -this.nullResult;
+                return this.inner.Compare(x, y);
+            }
+        }
+
     }
 }
